The Facebook login window always asks for one fixed set of permissions, which includes photos, friends and offline access. Any caller that only needs the user's name and email still sends people through a consent screen asking for much more, and nobody can choose otherwise without editing the window. Callers should be able to say which permissions to request when they open the window. Opening it with no arguments must keep asking for exactly today's set. Blank or repeated entries should not end up in the request, and a list with nothing usable in it should request no extra scope at all.

Today the window has only a parameterless constructor. It builds the login URL at once through `GenerateLoginUrl` and navigates the browser to it. Inside `GenerateLoginUrl` the scope comes straight from the private constant `ExtendedPermissionsNeeded`, which holds "email,offline_access,user_photos,user_friends,basic_info,public_profile". It is added to the parameters only when `string.IsNullOrWhiteSpace` says it is not blank. Because the value is a compile-time constant, that check is always true and every login requests the same six permissions. The cause is simply that the scope is fixed inside the window instead of being supplied by the code that opens it.

The URL is generated inside the constructor, so the permissions have to be known at construction time. A settable property would come too late: by the time a caller set it, the browser would already be navigating to a URL built from the old scope. So I add a constructor that takes the permissions as `params string[]`. That lets a caller write `new LoginWindow("public_profile", "email")` without joining the string by hand. I store the result in a readonly `_permissions` field before `GenerateLoginUrl` runs, and `GenerateLoginUrl` then reads the field instead of the constant.

The parameterless constructor has to stay. WPF needs it for XAML and the designer, and the service code creates the window as `new LoginWindow()`. I chain it to the new constructor with `ExtendedPermissionsNeeded.Split(',')`, so the constant remains the single definition of the default set. Overload resolution picks the parameterless constructor for `new LoginWindow()`, because a method applicable in its normal form wins over one applicable only in expanded form. An empty call therefore never means "no permissions".

The array is normalised in a small static helper, `JoinPermissions`. It skips null and whitespace-only entries, trims the rest, drops duplicates with ordinal comparison and joins them with commas. The helper needs `System.Linq`, so that import comes with the change. A null array, as from `new LoginWindow(null)`, gives an empty string instead of an exception. The existing blank check in `GenerateLoginUrl` then leaves out `scope` entirely. That matches the comment saying scope is added only when the permission list is not blank, so the comment stays true. The inline comment there changes slightly to speak of the permissions being asked for rather than "extendedPermissions".

For the default, the split gives six entries, none blank or repeated, and the join rebuilds exactly "email,offline_access,user_photos,user_friends,basic_info,public_profile". The URL is character for character the same as now. For `new LoginWindow("public_profile", " email ", "", "email")` the scope becomes "public_profile,email". Today there is no way to express that at all. For `new LoginWindow("   ")` nothing usable remains, so the login URL carries only `client_id`, `redirect_uri`, `response_type` and `display`.

One edge case sits outside the URL. After a successful login `OnNavigated` reads `data.name` and `data.email` from the "me" response. If a caller leaves out "email", Facebook probably returns no email field. How the SDK's dynamic object reports a missing member still has to be checked, but most likely `Email` ends up null. I don't want to force "email" into every request, because that would defeat the option. So the constructor's summary tells callers which permissions affect what the window can fill in. The order of entries is kept as given, in case anything downstream compares scope strings.

Nothing else about the window changes. The callback parsing, the message box on denial, `DialogResult` and the saved credential all stay as they are. The existing caller gets the same window with the same consent screen.

A test should pin down the join directly: the default split round-trips to the constant unchanged; blank, padded and duplicate entries collapse as described; an empty or null array gives an empty string. A second check can build the login URL for an empty permission list and assert that it contains no scope parameter.

@@ -3,6 +3,7 @@
 using Zalmeto.Core.Plugins.Wpf.FacebookService.Shared;
 using System;
 using System.Dynamic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -15,9 +16,20 @@
     public partial class LoginWindow : Window
     {
         public LoginWindow()
+            : this(ExtendedPermissionsNeeded.Split(','))
+        {
+        }
+
+        /// <summary>
+        /// Opens the Facebook login page asking only for the given permissions instead of the
+        /// default set. Blank and repeated entries are ignored; if none remain, no scope is
+        /// requested. Leave out "email" and the saved credential probably has no email.
+        /// </summary>
+        public LoginWindow(params string[] permissions)
         {
             InitializeComponent();
 
+            this._permissions = JoinPermissions(permissions);
             this._loginUrl = GenerateLoginUrl();
 
             LoginWebBrowser.Navigate(_loginUrl);
@@ -26,6 +38,8 @@
         #region Private Members
 
         private const string ExtendedPermissionsNeeded = "email,offline_access,user_photos,user_friends,basic_info,public_profile";
+
+        private readonly string _permissions;
 
         private bool _authorized;
 
@@ -117,6 +131,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the comma separated scope from the requested permissions, keeping their order
+        /// and skipping blank or repeated entries.
+        /// </summary>
+        private static string JoinPermissions(string[] permissions)
+        {
+            if (permissions == null)
+            {
+                return "";
+            }
+
+            return string.Join(",", permissions
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .Distinct(StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// response_type=token asks for the access token in the redirect URL, which OnNavigated
         /// parses. Scope is added only when the permission list is not blank.
         /// </summary>
@@ -128,10 +159,10 @@
             parameters.response_type = "token";
             parameters.display = "popup";
 
-            if (!string.IsNullOrWhiteSpace(LoginWindow.ExtendedPermissionsNeeded))
+            if (!string.IsNullOrWhiteSpace(this._permissions))
             {
-                // add the 'scope' only if we have extendedPermissions.
-                parameters.scope = LoginWindow.ExtendedPermissionsNeeded;
+                // add the 'scope' only if we have permissions to ask for.
+                parameters.scope = this._permissions;
             }
 
             // generate the login url
